If the predicate passed to ExtractIf or RemoveIf throws part way through, the list is left damaged. ExtractIf has already removed some items by then, and they are lost: they are gone from the list and are never returned. RemoveIf relies on the in-place compaction of List<T>.RemoveAll, which makes no promise about the list's state when the predicate fails.

A conditional removal should either finish completely or leave the contents untouched. While we are at it, ExtractIf should call the predicate in list order, the same way RemoveIf does, and it should no longer cost quadratic time on large lists.

ExtractIf walks m_List backwards under SyncRoot. For each index it calls pred, and on a match it calls RemoveAt and appends the item to extracted_list. Once the loop is done, it reverses extracted_list to restore list order. The weakness is that removal and evaluation are interleaved. If pred throws on some item, every item matched before it has already been taken out of m_List. The exception then leaves the method, the lock is released, and extracted_list is dropped. Those items are simply lost: the list no longer holds them and no caller ever receives them.

Take [1,2,3,4] and a predicate that returns true for even numbers but throws when it sees 2. Today the loop checks 4 first and removes it, checks 3 and keeps it, then throws on 2. The list is left as [1,2,3], and 4 is gone. The same input under the intended behaviour should leave [1,2,3,4] exactly as it was.

RemoveIf has a related problem through m_List.RemoveAll. That method compacts the backing array in place while it calls the predicate. As far as I know, it only updates the size at the end. A throw in the middle can therefore probably leave the array with some items overwritten and others appearing twice, while Count stays as before. The documentation gives no guarantee either way, and a thread-safe wrapper should not pass that uncertainty on to its callers.

The fix is to split each operation into two phases. In the first phase, every predicate call happens while m_List is only read. In the second phase, the list is rewritten with no user code running. I put the first phase in one private helper that both methods share. It walks m_List front to back and returns the items that fail the predicate as a fresh "kept" list. When it is given a list for matches, it also adds the matching items there; RemoveIf passes null because it does not need them. The helper uses foreach. If a predicate reenters the wrapper on the same thread and changes the list (Monitor locks are reentrant), the enumerator's version check throws before anything has been committed, so the same all-or-nothing rule holds.

The commit step is m_List.Clear() followed by m_List.AddRange(kept). I chose this over assigning kept to m_List, the way Clear does. m_List is protected, so a subclass may well keep its own reference to it, and refilling the same instance keeps that reference valid. Clear and AddRange run no caller code, so once the first phase has returned, nothing can fail halfway through. The commit is skipped when nothing matched. In RemoveIf that shows up as kept having the same count as m_List, since kept can only be smaller. In ExtractIf it shows up as extracted_list being empty. That saves a pointless copy in the common case where nothing matches.

I also considered keeping the backward RemoveAt loop and catching the exception to put the removed items back. Putting them back at their original indexes would mean tracking positions, and the extra code would bring its own mistakes. The two-phase approach fixes another problem as well. Each RemoveAt shifts the tail of the list, so the current loop is quadratic when many items match. The new path takes one pass plus one copy. The Reverse call also becomes unnecessary, because matches are collected in list order.

One change that callers can observe is the order of predicate calls. ExtractIf used to call pred from the last item to the first. It now goes from first to last, which matches RemoveIf and ForEach. A predicate with side effects, such as counting or logging what it sees, will see the items in a different order. I will state this in the summary so that it is not a surprise. The returned items stay in list order, so for [1,2,3,4] with an even test the result is [2,4] and the list is left as [1,3], just as before.

The old code read m_List.Count outside the lock to size extracted_list. Because Clear can swap the list at any time, that was a read of a field that could be changing under another thread, even if it was only used as a hint. With the change, extracted_list is created without a capacity hint, and all sizing happens inside the lock in the helper. The comment about reading the hint before the lock therefore goes away, and so does the comment about walking backwards, which would no longer be true. The header comment gets a sentence saying that conditional removals are all-or-nothing, since it already describes the class's locking guarantees.

Edge cases: on an empty list the helper returns an empty kept list, nothing is rewritten, and ExtractIf returns an empty sequence. When every item matches, kept is empty and the list is cleared, and ExtractIf returns the whole contents. The return types stay the same (void and IEnumerable<T>), and so do the method names, so existing callers compile unchanged.

A test should pin down several things. First, a predicate that throws on the second item must leave both methods with the list unchanged in contents and Count. Second, ExtractIf must return matches in list order and leave the rest in list order. Third, the order of predicate calls must now run from first to last. Finally, a large list where half the items match must still produce the correct split.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<T> and takes SyncRoot's lock around each change, so single operations are atomic
  * across threads. Bulk removals happen under that lock and hand the items back, so callers can
- * process them without holding it.
+ * process them without holding it. Conditional removals test every item before changing anything,
+ * so a predicate that throws leaves the list exactly as it was.
  */
 using System;
 using System.Collections;
@@ -88,40 +89,65 @@
         }
 
         /// <summary>
+        /// Runs the predicate over every item, front to back, while m_List is only read, and
+        /// returns the items that fail it. Matches go to matched when it is not null. Callers
+        /// rewrite m_List only after this returns, so a throwing predicate changes nothing.
+        /// </summary>
+        private List<T> SplitByPredicate(Predicate<T> pred, List<T> matched)
+        {
+            var kept = new List<T>(m_List.Count);
+            foreach (var obj in m_List)
+            {
+                if (pred(obj))
+                {
+                    if (matched != null)
+                    {
+                        matched.Add(obj);
+                    }
+                }
+                else
+                {
+                    kept.Add(obj);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// 조건에 해당하는 데이터 제거 합니다.
         /// </summary>
         public void RemoveIf(Predicate<T> predicate)
         {
             lock (SyncRoot)
             {
-                m_List.RemoveAll(predicate);
+                var kept = SplitByPredicate(predicate, null);
+                if (kept.Count != m_List.Count)
+                {
+                    m_List.Clear();
+                    m_List.AddRange(kept);
+                }
             }
         }
 
         /// <summary>
         /// 조건에 해당하는 데이터를, 제거와 추출 합니다.
+        /// The predicate sees the items front to back; extracted items come back in list order.
         /// </summary>
         public IEnumerable<T> ExtractIf(Predicate<T> pred)
         {
-            // Capacity is only a size hint, read before the lock is taken.
-            var extracted_list = new List<T>(m_List.Count);
-            int index;
+            var extracted_list = new List<T>();
             lock (SyncRoot)
             {
-                // Walks backwards so RemoveAt does not shift items still to be visited, then
-                // reverses the result to restore list order. For [1,2,3,4] with an even test it
-                // removes 4 then 2, collects [4,2] and returns [2,4].
-                for (index = m_List.Count - 1; index >= 0; index--)
+                // Nothing is removed until the predicate has returned for every item. For [1,2,3,4]
+                // with an even test it keeps [1,3] and returns [2,4]; if the test throws, the list
+                // keeps all four.
+                var kept = SplitByPredicate(pred, extracted_list);
+                if (extracted_list.Count > 0)
                 {
-                    var obj = m_List[index];
-                    if (pred(obj))
-                    {
-                        m_List.RemoveAt(index);
-                        extracted_list.Add(obj);
-                    }
+                    m_List.Clear();
+                    m_List.AddRange(kept);
                 }
             }
-            extracted_list.Reverse();
             return extracted_list;
         }
 
